The library tests mostly check one happy path per singleton, so several behaviours that screens depend on are never pinned down. Nothing shows that saving one layout name leaves the others alone, that node order survives a save, or that saving an empty list clears a layout. Nothing checks a window that is off-screen on only one axis, or re-adding an item that is already in the history. Only one SOR venue is checked, and nothing shows that separate request-time stores keep separate state. These behaviours need their own checks so that a regression fails a named test.

The test class covers each shared library object with one test, and each test checks one or two representative cases. That shows the objects basically work. It leaves many of the rules the launcher relies on unstated. I want to widen the coverage one object at a time, using only calls the file already makes. Every new expectation should follow from a rule an existing assertion or comment already states.

Start with layouts. `LayoutsAreKeptByNameAndReplacedWhenUpdated` writes "lib" twice and then writes "Bob's" once. It never looks at "lib" again. If saving "Bob's" overwrote or appended to every stored layout, the test would still pass. I will read "lib" back after the "Bob's" save and require that it still holds exactly one node. That makes the "kept by name" half of the test name an actual check.

The same test only ever stores the same node, so it cannot detect reordering. A saved window layout is restored in stored order, and that order matters for z-order and focus. I will add a separate fact that stores two nodes under a name of its own, "order". Both nodes use "EquitiesForm", which the file already uses as a window name. They differ in `OnTop`, `Parameters` and `Bounds`. The fact requires the bounds and on-top flags to come back in the order given.

Then the fact saves an empty list under "order" and requires `GetLayoutNodes` to return nothing. The first test already says the second save replaces the whole list. An empty replacement is the boundary case of that rule, and it is also how a user would delete a layout. This step does a second job. The legacy config database persists across tests in the "launcher" collection, so ending with an empty save leaves no "order" rows behind for later runs.

Next, the location test. `GetVisiblePointRetainValid` is called twice. The first call moves both coordinates, with x at `area.Right - 10` and y at -40. The second call moves neither, at (20, 30). The comment says "only the off-screen parts move", but no case moves exactly one axis. I will add two such cases. A point at (`area.Left + 20`, `area.Bottom + 100`) should keep x and become (`area.Left + 20`, `area.Bottom - 200`), because y is the only coordinate that is off-screen. A point at (`area.Right + 50`, `area.Top + 10`) should become (`area.Right - 300`, `area.Top + 10`).

I will also add the same point the first assertion feeds to `GetVisiblePoint`, (-500, 5000). Under the retain-valid variant both coordinates are invalid, so it should land at the same place, (`area.Left`, `area.Bottom - 200`). These cases assume, as the existing ones already do, that the working area is at least 300 by 200.

For the history list, the only test changes the suffix when it re-adds a symbol. It never re-adds the exact same symbol and suffix pair, and it never shows what happens to the surviving entries afterwards. I will add a fact that adds A/X, B/X and A/X again. By the one-item-per-symbol rule the result must be "AX,BX", not "AX,BX,AX". Adding C/Z must then give "CZ,AX,BX", so a new symbol goes in front and leaves the others in order. Adding B/Y must give "BY,CZ,AX". That last step checks that replacing an entry further back also moves it to the front, not only replacing the entry that is already second.

`SorLookUps` checks the venue-to-parent mapping only for VOD.CHI. Yet `GetNodes("VOD.L")` already asserts that VOD.BS and VOD.SOR are nodes of the same tree. Every node after the first should therefore behave like VOD.CHI. I will loop over `GetNodes("VOD.L").Skip(1)`. For each venue, `GetParent` should give "VOD.L", `SymbolObjectToParentInstrument` should give an instrument whose symbol is "VOD.L", and `SymbolObjectToParentRIC` with the flag false should give "VOD.L". The loop takes its venues from the lookup itself, so it keeps working if a venue is added to that tree.

I considered hard-coding the three venue names in the loop. That would repeat the list asserted just above it, and the two lists could drift apart. `Skip` comes from System.Linq, which the file already imports.

For the version event, the current test asks about NOSUCH only with version "1". With that version nothing would be raised even for a known symbol, so the assertion cannot tell an unknown symbol apart from an up-to-date one. I will add a request for NOSUCH with version "0" before the GBPUSD "0" request. `changed` must still be empty after it. This isolates the unknown-symbol rule, and the comment about what raises nothing has to mention that request as well.

After the `finally` removes the handler, I will repeat the GBPUSD "0" request. `changed` must still equal { "GBPUSD" }. The existing comment says removing the handler stops the service writing into the list. At present nothing checks that. Making the request after removal checks it directly, whether or not the service would raise again for that symbol.

The request-time store is checked with a single instance. I will add two checks. First, recording GBPUSD a second time keeps `IsRequestRequiredForInstrument("GBPUSD")` false, so a repeated update does not reset the throttle. Second, a second `new InstrumentRequestTimeDB()` still wants a request for GBPUSD. The existing comment already says "a fresh request-time store wants a request for every symbol". If the store were secretly shared through static state, the second instance would report false and the test would catch it.

Here are two concrete cases. Take a 1920×1040 working area at the origin. For (`area.Left + 20`, `area.Bottom + 100`), which is (20, 1140), the retain-valid call must give (20, 840). Only y changes, to 1040 − 200. For the history list, the sequence A/X, B/X, A/X, C/Z, B/Y must read "BY,CZ,AX" at the end, and never hold more than one entry per symbol.

I am not touching `ComponentLookUps`. The only thing worth adding there would be whether entries are cached or rebuilt on each lookup, and no comment or assertion states that rule, so any expectation I wrote would be a guess. All other existing assertions and comments stay as they are. The changed comment in the version test is widened to cover the new NOSUCH request, and none is loosened. All new facts stay in the "launcher" collection through the class attribute, so they run serially with the other tests that share these singletons.

@@ -56,6 +56,24 @@
 			Assert.Empty(ConfigDatabaseLegacy.Instance.GetLayoutNodes("nosuch"));
 			ConfigDatabaseLegacy.Instance.UpdateLayout("Bob's", new List<LayoutNode> { node });
 			Assert.Single(ConfigDatabaseLegacy.Instance.GetLayoutNodes("Bob's"));
+			// Saving under one name leaves the layouts stored under other names alone.
+			Assert.Single(ConfigDatabaseLegacy.Instance.GetLayoutNodes("lib"));
+		}
+
+		[Fact]
+		public void LayoutNodesKeepTheirOrderAndAnEmptyUpdateClearsTheLayout()
+		{
+			var first = new LayoutNode("EquitiesForm", true, "<a/>", new Rectangle(1, 2, 3, 4));
+			var second = new LayoutNode("EquitiesForm", false, "<b/>", new Rectangle(5, 6, 7, 8));
+			ConfigDatabaseLegacy.Instance.UpdateLayout("order", new List<LayoutNode> { first, second });
+			List<LayoutNode> read = ConfigDatabaseLegacy.Instance.GetLayoutNodes("order").ToList();
+			// Windows are restored in the order they were saved, so the order must survive storage.
+			Assert.Equal(new[] { first.Bounds, second.Bounds }, read.Select(n => n.Bounds));
+			Assert.Equal(new[] { true, false }, read.Select(n => n.OnTop));
+			// An empty list replaces the stored one like any other, which also leaves no rows behind
+			// for later runs that share the database.
+			ConfigDatabaseLegacy.Instance.UpdateLayout("order", new List<LayoutNode>());
+			Assert.Empty(ConfigDatabaseLegacy.Instance.GetLayoutNodes("order"));
 		}
 
 		[Fact]
@@ -69,6 +87,14 @@
 			// fit, and y = -40 is brought to Top.
 			Assert.Equal(new Point(area.Right - 300, area.Top), LocationValidator.GetVisiblePointRetainValid(300, 200, new Point(area.Right - 10, -40)));
 			Assert.Equal(new Point(20, 30), LocationValidator.GetVisiblePointRetainValid(300, 200, new Point(20, 30)));
+			// When only one coordinate is off-screen, the other one is kept as given.
+			Assert.Equal(new Point(area.Left + 20, area.Bottom - 200),
+				LocationValidator.GetVisiblePointRetainValid(300, 200, new Point(area.Left + 20, area.Bottom + 100)));
+			Assert.Equal(new Point(area.Right - 300, area.Top + 10),
+				LocationValidator.GetVisiblePointRetainValid(300, 200, new Point(area.Right + 50, area.Top + 10)));
+			// With both coordinates off-screen, nothing is retained and the point lands where
+			// GetVisiblePoint puts it.
+			Assert.Equal(new Point(area.Left, area.Bottom - 200), LocationValidator.GetVisiblePointRetainValid(300, 200, new Point(-500, 5000)));
 		}
 
 		[Fact]
@@ -84,6 +110,23 @@
 		}
 
 		[Fact]
+		public void HistoryListMovesARepeatedSymbolToTheFront()
+		{
+			var list = new HistoryList();
+			list.Add(new HistoryItem("A", "X"));
+			list.Add(new HistoryItem("B", "X"));
+			list.Add(new HistoryItem("A", "X"));
+			// Adding the very same symbol and suffix again still leaves one A.
+			Assert.Equal("AX,BX", String.Join(",", list.Select(h => h.Symbol + h.SymbolSfx)));
+			list.Add(new HistoryItem("C", "Z"));
+			// A new symbol goes in front and the older entries keep their order behind it.
+			Assert.Equal("CZ,AX,BX", String.Join(",", list.Select(h => h.Symbol + h.SymbolSfx)));
+			list.Add(new HistoryItem("B", "Y"));
+			// Replacing the last entry brings it all the way to the front.
+			Assert.Equal("BY,CZ,AX", String.Join(",", list.Select(h => h.Symbol + h.SymbolSfx)));
+		}
+
+		[Fact]
 		public void SorLookUps()
 		{
 			SORLookup sor = SORLookup.Instance;
@@ -91,6 +134,13 @@
 			// string, not null.
 			Assert.Equal(new[] { "VOD.L", "", "" }, new[] { sor.GetParent("VOD.CHI"), sor.GetParent("VOD.L"), sor.GetParent("NOSUCH") });
 			Assert.Equal(new[] { "VOD.L", "VOD.CHI", "VOD.BS", "VOD.SOR" }, sor.GetNodes("VOD.L"));
+			// Every venue node after the parent maps back to that parent, however it is looked up.
+			foreach (string venue in sor.GetNodes("VOD.L").Skip(1))
+			{
+				Assert.Equal("VOD.L", sor.GetParent(venue));
+				Assert.Equal("VOD.L", sor.SymbolObjectToParentInstrument(venue).Symbol);
+				Assert.Equal("VOD.L", sor.SymbolObjectToParentRIC(venue, false));
+			}
 			Assert.Equal("VOD.BS", sor.GetInstrumentDefinitionForNodeWithSymbolSfx("VOD.L", "BATE").Symbol);
 			Assert.Null(sor.GetInstrumentDefinitionForNodeWithSymbolSfx("VOD.L", "NOWHERE"));
 			Assert.Equal("VOD.SOR", sor.GetSmartInstrumentDefinition("VOD.L").Symbol);
@@ -113,8 +163,9 @@
 			{
 				InstrumentDefinitionVersion_Requester.CreateInstance(new InstrumentVersionRequest("GBPUSD", "", "1")).RequestData();
 				InstrumentDefinitionVersion_Requester.CreateInstance(new InstrumentVersionRequest("NOSUCH", "", "1")).RequestData();
-				// Asking with version "1" raises nothing, nor does an unknown symbol; only the
-				// request with "0" reports GBPUSD as changed.
+				InstrumentDefinitionVersion_Requester.CreateInstance(new InstrumentVersionRequest("NOSUCH", "", "0")).RequestData();
+				// Asking with version "1" raises nothing, nor does an unknown symbol even with "0";
+				// only the request for GBPUSD with "0" reports it as changed.
 				Assert.Empty(changed);
 				InstrumentDefinitionVersion_Requester.CreateInstance(new InstrumentVersionRequest("GBPUSD", "", "0")).RequestData();
 				Assert.Equal(new[] { "GBPUSD" }, changed);
@@ -125,6 +176,9 @@
 				// after the test, even when an assertion fails.
 				InstrumentDefinitionService.Instance.InstrumentVersionChanged -= handler;
 			}
+			// With the handler gone, a further newer-version request no longer reaches the list.
+			InstrumentDefinitionVersion_Requester.CreateInstance(new InstrumentVersionRequest("GBPUSD", "", "0")).RequestData();
+			Assert.Equal(new[] { "GBPUSD" }, changed);
 			var times = new InstrumentRequestTimeDB();
 			// A fresh request-time store wants a request for every symbol; recording one stops
 			// further requests for that symbol only.
@@ -132,6 +186,12 @@
 			times.UpdateRequestTimeForInstrument("GBPUSD");
 			Assert.False(times.IsRequestRequiredForInstrument("GBPUSD"));
 			Assert.True(times.IsRequestRequiredForInstrument("FFIZ6"));
+			// Recording the same symbol again keeps it throttled.
+			times.UpdateRequestTimeForInstrument("GBPUSD");
+			Assert.False(times.IsRequestRequiredForInstrument("GBPUSD"));
+			// Each store keeps its own times, so another fresh store still wants GBPUSD.
+			var other = new InstrumentRequestTimeDB();
+			Assert.True(other.IsRequestRequiredForInstrument("GBPUSD"));
 		}
 	}
 }
